Switching load cases can leave the model showing colors that no longer belong to it. If the active color case cannot be rebuilt for the new load case, the legend or the color bookkeeping is already reset, but the old colors stay on screen as if they were valid. The exception behind the failure is also thrown away, so nobody can tell why. When a color case cannot be re-established, the stale coding should be removed completely, even if the user must then pick the case again. Any exception from applying a mesh or result color case should be traced with the case, the load case number for results, and the cause.

The weak spot is what happens when a color case that is already on screen has to be worked out again for a different load case. Both lookup methods report failure as -1, and the load case code only acts when the id it gets back is zero or greater. There is no branch for the other outcome, so a failure means that the recoloring simply stops halfway, while the rest of the switch carries on.

For a result color case, halfway is visibly wrong. The code calls `ResetLegend` first, then asks `GetResultColorCaseScalarId` for the new load case. Suppose the coding on screen has scalar id 12 and the user moves to load case number 3, for which applying the case throws. The lookup returns -1, the test `scalarResultId >= 0` is false, and nothing further happens in that block. The legend is gone, but `ScalarResultId` is still 12, so the model most likely keeps the colors of the previous load case while the user believes they are looking at load case 3. In an analysis tool, that is worse than showing no colors at all.

The mesh path has the same hole in a different form. It calls `ColorCodeManager.Clear()` and only then `GetColorCaseScalarId`. With a mesh coding at id 5 and a failing lookup, the manager has been emptied but the facade still points at 5. The next load case change probably asks the manager which case id 5 belongs to and gets no useful answer, so the leftover coding can no longer be identified or refreshed. This block exists twice, once for an empty load case name and once for a known one, with identical statements.

The second half of the problem is that the cause disappears. Both lookups wrap the apply call in `catch (Exception)` and return -1 without looking at the exception. Missing data, a bad unit conversion and a plain programming error all end the same way, and someone trying to understand why colors vanish has nothing to start from.

I keep the -1 convention and the broad catch. Letting the exception escape would change what callers experience: the data provider calls `LoadcaseChanged` directly, once with a given name and once with "Worst case", and an exception there could break a load case switch that today at least completes. So the catch blocks stay, but they now take the exception and write it with `Trace.TraceError`. The mesh message names the color case. The result message names the color case and the load case number, since the same case can work for one load case and fail for another. In the example above, the trace says that the result color case could not be applied for load case 3, followed by the full exception text. `Trace` is in the standard library, so only the `System.Diagnostics` import is needed.

For the cleanup I want one definition of "the coding is gone". `RemoveFailedColorCoding` calls `FEMDataCommands.ShowNoColorCase`, clears the color code manager and refreshes the view. Setting `ScalarResultId` to -1 directly would be shorter, but it could leave other display state behind, and `ShowNoColorCase` is probably the command that knows about all of it. Clearing the manager afterwards matters too: an apply call that throws midway may have left partial state, and the manager should not later take the failed case for one that is already applied.

The mesh blocks then become one method, `ReapplyMeshColorCase`, used from both places. Adding the same failure branch to two copies would invite them to drift apart. On success it does exactly what the copies do: clear, look up, set `ScalarResultId`, refresh. With a failing lookup for id 5, it now goes to the cleanup instead of leaving 5 behind. The result path keeps its own success branch and gains an `else` with the same cleanup, and its comment, which says the legend merely stays reset on failure, has to be corrected.

There is a price. Today, a result coding that fails for one load case probably still has its old id, so returning to a load case that works may bring it back by itself. Once the coding is removed there is nothing to re-derive, and the user has to choose the color case again. I accept that, because remembering a failed case would need new state and rules for when to drop it, while wrong colors under a new load case can mislead someone right away.

A lookup can probably also return -1 without an exception, when no usable id comes out. The cleanup covers that as well, because it depends on the returned id and not on the catch. No trace is written then, as there is no cause to report. The boundary does not move either: zero counted as usable under `>= 0`, and it still does under `< 0`.

A test should make the result apply call throw during a load case change and check that `LoadcaseChanged` does not throw, that no coding remains, and that a trace listener receives the case name, the load case number and the exception. The mesh case needs the same check with both an empty and a known load case name, plus a success run confirming that the new id is set. What still has to be checked is that `ShowNoColorCase` takes off a mesh coding as completely as a result coding.

@@ -15,6 +15,7 @@
 using GALDALOR.Nauticus.Commons.PresentationCore.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -209,10 +210,11 @@
                     {
                         femDataProvider.UnstructModelFacade.ApplyMeshColorCase(colorCase, femDataProvider.DataSource, femDataProvider);
                     }
-                    catch (Exception)
-                    {
-                        // Any exception from applying the case is turned into -1, which callers
-                        // treat as no coding.
+                    catch (Exception ex)
+                    {
+                        // Any exception from applying the case is traced and turned into -1, which
+                        // callers treat as no coding.
+                        Trace.TraceError($"Mesh color case {colorCase} could not be applied: {ex}");
                         return -1;
                     }
                 }
@@ -244,8 +246,11 @@
                     {
                         femDataProvider.UnstructModelFacade.ApplyResultColorCase(lcNo, colorCase, femDataProvider.DataSource, femDataProvider.UnitConverter);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The load case number is part of the message because the same case can
+                        // work for one load case and fail for another.
+                        Trace.TraceError($"Result color case {colorCase} could not be applied for load case {lcNo}: {ex}");
                         return -1;
                     }
                 }
@@ -405,6 +410,31 @@
             LoadcaseChangedCore(loadcaseName);
         }
 
+        private void ReapplyMeshColorCase(FEMModelColorCase colorCase)
+        {
+            // Clear runs first, so GetColorCaseScalarId compares the mesh case against cleared
+            // manager state rather than the previous one.
+            femDataProvider.UnstructModelFacade.ColorCodeManager.Clear();
+            var scalarId = GetColorCaseScalarId(colorCase);
+            if (scalarId < 0)
+            {
+                RemoveFailedColorCoding();
+                return;
+            }
+
+            femDataProvider.UnstructModelFacade.ScalarResultId = scalarId;
+            femDataProvider.UpdateViewAfterUnstructModelChanged();
+        }
+
+        private void RemoveFailedColorCoding()
+        {
+            // The colors on screen belong to the previous load case, so they are taken off
+            // together with the manager state instead of being left without a valid case.
+            FEMDataCommands.ShowNoColorCase(femDataProvider);
+            femDataProvider.UnstructModelFacade.ColorCodeManager.Clear();
+            femDataProvider.UpdateViewAfterUnstructModelChanged();
+        }
+
         private void LoadcaseChangedCore(string loadcaseName)
         {
             // An empty or null name means no load case: result coding is removed outright, mesh
@@ -427,15 +457,7 @@
                         var colorCase = femDataProvider.UnstructModelFacade.ColorCodeManager.GetMeshColorCase(femDataProvider.UnstructModelFacade.ScalarResultId);
                         if (colorCase != FEMModelColorCase.None)
                         {
-                            // Clear runs first, so GetColorCaseScalarId compares the mesh case
-                            // against cleared manager state rather than the previous one.
-                            femDataProvider.UnstructModelFacade.ColorCodeManager.Clear();
-                            var colorCaseScalarId = GetColorCaseScalarId(colorCase);
-                            if (colorCaseScalarId >= 0)
-                            {
-                                femDataProvider.UnstructModelFacade.ScalarResultId = colorCaseScalarId;
-                                femDataProvider.UpdateViewAfterUnstructModelChanged();
-                            }
+                            ReapplyMeshColorCase(colorCase);
                         }
                     }
                 }
@@ -465,13 +487,7 @@
                 var colorCase = femDataProvider.UnstructModelFacade.ColorCodeManager.GetMeshColorCase(femDataProvider.UnstructModelFacade.ScalarResultId);
                 if (colorCase != FEMModelColorCase.None)
                 {
-                    femDataProvider.UnstructModelFacade.ColorCodeManager.Clear();
-                    var colorCaseScalarId = GetColorCaseScalarId(colorCase);
-                    if (colorCaseScalarId >= 0)
-                    {
-                        femDataProvider.UnstructModelFacade.ScalarResultId = colorCaseScalarId;
-                        femDataProvider.UpdateViewAfterUnstructModelChanged();
-                    }
+                    ReapplyMeshColorCase(colorCase);
                 }
                 else
                 {
@@ -479,7 +495,7 @@
                     if (resultColorCase != FEMModelResultColorCase.None)
                     {
                         // The legend is reset before the result case is recomputed for the new
-                        // load case; if that fails, the legend stays reset.
+                        // load case; if that fails, the old coding is removed as well.
                         femDataProvider.FEAView3D.ResetLegend();
                         var scalarResultId = GetResultColorCaseScalarId(lcNo, resultColorCase);
                         if (scalarResultId >= 0)
@@ -487,6 +503,10 @@
                             FEMColorCodeHelper.ShowScalarResultColorcoding(femDataProvider, scalarResultId, true, resultColorCase);
                             femDataProvider.UpdateViewAfterUnstructModelChanged();
                         }
+                        else
+                        {
+                            RemoveFailedColorCoding();
+                        }
 
                     }
 
